The legacy project model can be loaded but not queried. Anyone who needs a particular ladder or tag by name has to walk the Programs and Subroutines arrays or the TagList array themselves. They also have to remember that these arrays, or the library and tag database themselves, may have been assigned null. I want the legacy model to answer "which ladder has this name" and "which tag has this name" directly, with an option to ignore case. Unnamed ladders must not all match an empty name. This keeps conversion and import code from repeating the same fragile search loops.

The model today is a plain serializable tree. LegacyProject holds a LegacyLibrary and a TagDB. The library exposes two arrays of LegacyLadder, Programs and Subroutines, and TagDB exposes a TagData array through TagList. There is no lookup of any kind. A ladder's identity is its ProgramName, written as the Name attribute, and a tag's identity is its Name, written as Nm. Any code that wants one of them must scan the arrays itself.

That scanning is easy to get subtly wrong. The arrays start as empty arrays, but their setters accept anything. I know the program's conversion code already checks `project.LadderLibrary.Subroutines != null` before using it, so null arrays are a real possibility in practice. LadderLibrary and TagDB on the project are settable too. A second subtlety is that ProgramName defaults to "" and its setter ignores empty values, so every unnamed ladder carries the empty name. A naive search for "" would quietly return whichever unnamed ladder happens to come first.

I plan to add lookups at three levels. LegacyLibrary gets a method that finds a ladder by name. TagDB gets a method that finds a tag by name. LegacyProject gets two thin forwarders, so callers holding only the project do not need to reach through LadderLibrary or TagDB and worry about either being null. Each method takes an optional ignoreCase flag that defaults to false. The default comparison is ordinal and case-sensitive, because names in the file are stored verbatim. Passing true switches to OrdinalIgnoreCase, which suits user-typed names. I am choosing ordinal over culture-aware comparison because these are identifiers, not prose.

The library searches Programs before Subroutines and returns the first match. This order matters when a program and a subroutine share a name. For example, with a program "MAIN" and subroutines "MAIN" and "INIT", looking up "MAIN" returns the program. Looking up "init" returns null under the default. With ignoreCase true, it returns the INIT subroutine. Today neither answer is available without a hand-written loop. I considered a single lookup over the two arrays concatenated, but an explicit program-first order reads more clearly. It also lets the null check for each array live in one small private helper.

A null or empty name returns null at every level rather than matching the first unnamed ladder or tag. Null elements inside the arrays are skipped. Element names are compared with the static string.Equals, so a TagData whose Name was explicitly set to null does not throw. The project forwarders use the null-conditional operator on the library and tag fields, so a project whose LadderLibrary or TagDB was set to null simply finds nothing.

None of this touches serialization. The new members are methods, not properties, so XmlSerializer ignores them, and the stored format and every DefaultValue stay exactly as they are. The existing properties, Load, and the rung helpers are unchanged, so current callers compile and behave as before. System and System.Linq are already imported, which covers StringComparison and FirstOrDefault. The file's header comment describes what the model offers, so I will extend it with a sentence about the lookups to keep it accurate.

A test should pin down several cases. A program and a subroutine sharing a name must resolve to the program. Case-sensitive lookup must miss when only the case differs, and case-insensitive lookup must hit. Searching for "" or null must return null even when unnamed ladders exist. Setting Subroutines or TagList to null must not throw and must yield null. A project with LadderLibrary set to null must return null from the forwarder. For tags, a TagDB with tags "X0" and "x0" should return the first under ignoreCase and the exact one under the default.

Beyond that, the new methods only read the arrays and never assign them. The rung-renumbering setter on LegacyLadder is therefore never triggered by a lookup, and a search leaves the rungs as they were.

@@ -5,7 +5,8 @@
  * database, then down to ladders, rungs and contacts. Each field starts at the same value as its
  * DefaultValue attribute, so an attribute missing from the file and one omitted on save both come
  * back as that default. LegacyLadder renumbers its rungs whenever its Rungs array is assigned, and
- * its add, insert and remove helpers go through that setter.
+ * its add, insert and remove helpers go through that setter. Ladders and tags can be looked up by
+ * name from the project, the library or the tag database; lookups never modify the tree.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +82,23 @@
         get { return platformField; }
         set { platformField = value; }
     }
+
+    /// <summary>
+    /// Finds a ladder by name through LadderLibrary; returns null when the library is null or
+    /// nothing matches.
+    /// </summary>
+    public LegacyLadder FindLadder(string name, bool ignoreCase = false)
+    {
+        return ladderLibraryField?.FindLadder(name, ignoreCase);
+    }
+
+    /// <summary>
+    /// Finds a tag by name through TagDB; returns null when the database is null or nothing matches.
+    /// </summary>
+    public TagData FindTag(string name, bool ignoreCase = false)
+    {
+        return tagDBField?.FindTag(name, ignoreCase);
+    }
 }
 
 public class LegacyLibrary
@@ -101,6 +119,24 @@
     /// Collects any loose text content inside the library element, so it is not lost on load.
     /// </summary>
     [XmlText()] public string[] Text { get => textField; set => textField = value; }
+
+    /// <summary>
+    /// Finds a ladder by its Name attribute, searching Programs before Subroutines, so a program
+    /// and a subroutine sharing a name resolve to the program. Returns null for a null or empty
+    /// name, since every unnamed ladder shares the empty name, or when nothing matches.
+    /// </summary>
+    public LegacyLadder FindLadder(string name, bool ignoreCase = false)
+    {
+        if (string.IsNullOrEmpty(name)) return null;
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return FindLadderIn(programsField, name, comparison) ?? FindLadderIn(subroutinesField, name, comparison);
+    }
+
+    private static LegacyLadder FindLadderIn(LegacyLadder[] ladders, string name, StringComparison comparison)
+    {
+        if (ladders == null) return null;
+        return ladders.FirstOrDefault(l => l != null && string.Equals(l.ProgramName, name, comparison));
+    }
 }
 
 public class LegacyLadder
@@ -428,4 +464,15 @@
     [XmlAttribute()]
     [DefaultValue(0)]
     public uint CheckSum { get => checkSumField; set => checkSumField = value; }
-}
+
+    /// <summary>
+    /// Returns the first tag whose Nm attribute matches, or null for a null or empty name, a null
+    /// tag list or no match.
+    /// </summary>
+    public TagData FindTag(string name, bool ignoreCase = false)
+    {
+        if (string.IsNullOrEmpty(name) || tagListField == null) return null;
+        var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        return tagListField.FirstOrDefault(t => t != null && string.Equals(t.Name, name, comparison));
+    }
+}
